When a unit finishes its turn, the selection always moves to the next unit in list order. A player who wants one unit to act last gets sent back to it after every other unit's turn. Let the player postpone the selected unit: it keeps its points, the selection moves on, and it comes up again once the rest of the team has acted. The team's turn must not end while a postponed unit can still act. The UI needs to know whether postponing is possible, who is waiting and what order comes next, and to be able to cancel. Teams that postpone nobody must behave as today.

The hand-over after a finished turn happens in SelectNextUnitAfterUnitTurnFinish. It takes selectedUnitIndex, adds one, wraps with the unit count and tries every position once until SelectUnit accepts one. The only inputs are list position and whether a unit is acceptable, so there is nowhere to record that the player wants a unit to wait.

A four-unit team A, B, C, D shows the cost. Say A is spent, the player does not want B yet and jumps to D by hand. When D finishes, the index is 3, so the search tries 0, 1, 2, 3. A is refused, B at 1 is accepted, and C has been passed over for the very unit the player was avoiding. The player has to correct the selection by hand after each turn, and nothing remembers the correction.

I want a hold: an explicit mark on a unit that moves it behind all unmarked units in that search. With B held and D finishing at index 3, the order becomes 0, 2, 3, 1. A is refused as before, C at 2 is accepted, and B comes up only when A, C and D have nothing left. A held unit's points are not touched, because holding only deselects it and selects another.

One alternative is to reorder the units list itself and move the held unit to the end. I reject that because selectedUnitIndex is an index into that list, and because UIManagerPC selects through SelectUnitByIndex with an index of its own. Shuffling the list would change which unit an index means in the middle of a turn and would probably move portraits around too. A separate list of held units leaves every index alone.

Another alternative is to skip the unit's turn and give its points back later. That would run the end-of-turn path for a unit that has not ended its turn and would raise UnitTurnFinished for it. Listeners would then probably count it as done. A hold should be a change of selection and nothing more.

The search order moves into one helper that builds the complete list before anything is selected: unheld units from the position after the current one, wrapping around, then held units with the longest-held first. Building it up front matters because a successful selection lifts the hold and so changes the held list while the loop is running. With nobody held, the helper yields exactly the positions tried today, including 0, 1, 2, 3 for index 3 of four and a start at 0 when the index is -1.

Since held units are still in that order, the base turn-end rule needs no new condition. OnUnitTurnFinished ends the turn only when the search returns false, and the search now fails only after the held units have been tried as well. Take two ready units, A at 0 and B at 1. A is held and B takes over. When B finishes, the order is B, then A: B is refused, A is accepted, and the turn goes on.

Selecting a held unit lifts its hold, whether the player clicks it or the search reaches it. That gives the player an obvious way to change their mind and keeps the selected unit from being marked as waiting. I put this inside SelectUnit, right after the new unit is marked selected, so both routes go through the same line. The UI also gets a direct cancel for a unit the player does not want to select yet.

Holding needs limits. It is refused after the battle is finished, when the index is outside the list, when the unit at that index is not actually selected, when it can no longer act, when it refuses deselection, and when no other unit could take over. The last case matters because the order ends with the held unit itself, so a lone unit would simply be handed back to itself. I move the acceptance test from SelectUnit into a small shared helper so the availability check and the real selection cannot drift apart. CanBeSelected probably accepts a unit that is already selected and still has points, since today's search also finishes by trying the current unit.

Two remaining units can pass the turn back and forth by holding in alternation. I leave that possible. Each hold is a deliberate action, no points are gained, and a once-per-turn limit would be an extra rule that nobody needs for this feature to work.

Stale holds must not leak. StartTurn clears them before the pre-turn handling runs, OnBattleFinish clears them before units are unwired, and the branch that ends the player's turn clears any left on units that could not act. A dying unit loses its hold at the top of OnUnitDied, ahead of both branches, so the search for a successor never considers it. Each of these goes through the same release method, so a listener drawing a waiting marker is always told to remove it.

For listeners I add an event carrying the unit and whether it is now held. When a unit is held, the event fires before the selection moves, and nextCharacter runs afterwards just as it does following a finished turn, while UnitTurnFinished stays silent. The handlers on nextCharacter probably only react to the new active unit, but that still has to be checked before a button is connected. The upcoming order is exposed as a fresh list, so a display can sort or trim it without disturbing the search.

TBPlayerAI calls the same search from its own turn-finished handler. As it never asks for a hold, its held list stays empty and its order is unchanged. TBPlayerHuman is also an originator of mementos. Holds are not part of any saved state here, so restoring a snapshot in the middle of a turn probably leaves them as they are, and whether that is desirable needs a look on that side.

Tests should pin the plain order with no holds, the 0, 2, 3, 1 order with B held at index 3, and two held units returning in the order they were held. They should also cover refusal for a lone unit and for one that cannot be deselected, the hold being lifted on manual selection, a held unit dying, and a new turn starting with nobody held. The most important check is that postTurn does not run while a held unit can still act.

@@ -3,7 +3,8 @@
  * relays unit callbacks to the grid UI and to listeners through events. StartBattle wires each
  * unit through SetupUnit and must run before turns. StartTurn restores points and resets the
  * selection. Units report moves, actions, turn ends and deaths back here; a finished turn either
- * advances the selection or ends the player's turn through postTurn. OnBattleFinish and unit death
+ * advances the selection or ends the player's turn through postTurn. A unit can also be held: it
+ * keeps its points and is offered again after the rest of the team. OnBattleFinish and unit death
  * undo the wiring, and derived classes supply node clicks and pre-turn handling.
  */
 using System;
@@ -35,6 +36,12 @@
         protected int selectedUnitIndex = 0;
         
         /// <summary>
+        /// Units whose turn is postponed, longest held first. They stay in units at their usual
+        /// position; only the hand-over order after a finished turn looks at this list.
+        /// </summary>
+        private readonly List<Unit> heldUnits = new List<Unit>();
+        
+        /// <summary>
         /// OnUnitCloned appends clones here rather than to units.
         /// </summary>
         public List<Unit> clonedUnits = new List<Unit>();
@@ -70,6 +77,11 @@
         public PlayerSelectedAction CurrentSelectedAction => currentSelectedAction;
         public List<TBPlayer> EnemyTeams => enemyTeams;
         public List<TBPlayer> FriendlyTeams => friendlyTeams;
+        
+        /// <summary>
+        /// The units currently waiting, in the order in which they will be offered again.
+        /// </summary>
+        public IReadOnlyList<Unit> HeldUnits => heldUnits;
         
         public virtual void StartBattle(){
             isBattleFinished = false;
@@ -129,6 +141,7 @@
 
         public void OnBattleFinish() {
             isBattleFinished = true;
+            ReleaseAllHeldUnits();
             units.ForEach(BattleFinish);
         }
 
@@ -167,6 +180,8 @@
             units.ForEach(p => p.RestoreActionPoints());
             units.ForEach(p => p.RestoreMovementPoints());
             units.ForEach(p => p.SetUnitStartTurn());
+            // A hold only lasts for the turn in which it was made.
+            ReleaseAllHeldUnits();
             selectedUnitIndex = 0;
             preTurn.Invoke(initialTurn);
             ResetTargetIndicator();
@@ -192,7 +207,8 @@
         /// <summary>
         /// Changes the selection only if there is no valid current selection or the current unit
         /// allows deselection, and the target is in this list, selectable and alive. On success it
-        /// deselects the old unit, raises Attack, runs the callback, clears the path, refreshes the
+        /// deselects the old unit, lifts any hold on the new one, raises Attack, runs the callback,
+        /// clears the path, refreshes the
         /// grid, then raises Move. Otherwise it returns false and leaves the selection unchanged.
         /// </summary>
         public bool SelectUnit(IUnit unit, Action onUnitChanged = null){
@@ -204,11 +220,13 @@
                 // A null argument gives -1 and is rejected; a non-null IUnit that is not a Unit
                 // throws on the cast.
                 var index = units.IndexOf((Unit) unit);
-                if (index >= 0 && units[index].CanBeSelected() && units[index].GetHealthPoints() > 0) {
+                if (index >= 0 && CanTakeTurn(units[index])) {
                     if(selectedUnitIndex <= units.Count && selectedUnitIndex >= 0)
                         units[selectedUnitIndex].SetSelected(false);
                     selectedUnitIndex = index;
                     units[selectedUnitIndex].SetSelected(true);
+                    // Picking a held unit, by hand or by hand-over, ends its wait.
+                    ReleaseHeldUnit(units[selectedUnitIndex]);
                     SelectAction(PlayerSelectedAction.Attack);
                     onUnitChanged?.Invoke();
                     ClearNodePath();
@@ -270,6 +288,8 @@
             
             if (!SelectNextUnitAfterUnitTurnFinish()) {
                 units.ForEach(u => u.SetSelected(false));
+                // Only units that could not be selected can still be held at this point.
+                ReleaseAllHeldUnits();
                 turnState = PlayerTurnState.Waiting;
                 postTurn?.Invoke();
                 
@@ -287,6 +307,9 @@
         private void OnUnitDied(IUnit unit)
         {
             var diedUnit = (Unit) unit;
+            
+            // Must happen before a successor is searched, so the dead unit is not in the order.
+            ReleaseHeldUnit(diedUnit);
             
             if (turnState == PlayerTurnState.Waiting) {
                 units.Remove(diedUnit);
@@ -324,6 +347,11 @@
         public event Action<List<DamageInfo>> OnUnitTargetChanged;
         public event Action<IUnit> onUnitDied;
         public event Action<Unit> OnUnitCreated;
+        /// <summary>
+        /// Raised with true when a unit is held and with false when its hold ends for any reason,
+        /// including selection, death, a new turn and the end of the battle.
+        /// </summary>
+        public event Action<IUnit, bool> UnitHoldChanged;
         public event Action<Node> OnHalfCoverIndicator; 
 
         /// <summary>
@@ -353,26 +381,21 @@
         }
         
         /// <summary>
-        /// Tries each position once, starting after the current unit and wrapping around; with 4
-        /// units and index 3, it tries 0, 1, 2, then 3. The callback reports whether this is the
-        /// human player.
+        /// Tries each unit once in hand-over order: unheld units starting after the current one
+        /// and wrapping around, then held units. With 4 units, index 3 and nobody held, it tries
+        /// 0, 1, 2, then 3; with unit 1 held, it tries 0, 2, 3, then 1. The callback reports
+        /// whether this is the human player.
         /// </summary>
         protected bool SelectNextUnitAfterUnitTurnFinish() {
             if (units.Count == 0) {
                 return false;
             }
 
-            var newIndex = selectedUnitIndex;
-            newIndex++;
-            newIndex %= units.Count;
-            
-            for (int i = 0; i < units.Count; i++) {
-                if (SelectUnit(units[newIndex], () => OnUnitChanged?.Invoke(this is TBPlayerHuman))) {
+            foreach (var candidate in GetHandOverOrder()) {
+                if (SelectUnit(candidate, () => OnUnitChanged?.Invoke(this is TBPlayerHuman))) {
                     ResetTargetIndicator();
                     return true;
                 }
-                newIndex++;
-                newIndex %= units.Count;
             }
 
             return false;
@@ -399,6 +422,99 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Builds the complete order before anything is selected, because a successful selection
+        /// changes heldUnits. A selectedUnitIndex of -1 makes the order start at index 0.
+        /// </summary>
+        private List<Unit> GetHandOverOrder() {
+            var order = new List<Unit>();
+            
+            for (int i = 1; i <= units.Count; i++) {
+                var candidate = units[(selectedUnitIndex + i) % units.Count];
+                if (!heldUnits.Contains(candidate)) {
+                    order.Add(candidate);
+                }
+            }
+
+            order.AddRange(heldUnits);
+            return order;
+        }
+
+        /// <summary>
+        /// The test a unit must pass before SelectUnit accepts it as the new selection.
+        /// </summary>
+        private static bool CanTakeTurn(Unit unit) => unit.CanBeSelected() && unit.GetHealthPoints() > 0;
+
+        /// <summary>
+        /// The units that can still act after the selected one, in the order in which they will be
+        /// offered. The list is a new one on every call, so callers may change it.
+        /// </summary>
+        public List<Unit> GetUpcomingUnits() {
+            return GetHandOverOrder().FindAll(u => !u.isSelected && CanTakeTurn(u));
+        }
+
+        /// <summary>
+        /// True if the selected unit can still act, allows deselection and there is another unit
+        /// to hand the selection to.
+        /// </summary>
+        public bool CanHoldSelectedUnit() {
+            if (isBattleFinished || selectedUnitIndex < 0 || selectedUnitIndex >= units.Count) {
+                return false;
+            }
+
+            var unit = units[selectedUnitIndex];
+            return unit.isSelected 
+                   && CanTakeTurn(unit) 
+                   && unit.CanBeDeselected() 
+                   && GetUpcomingUnits().Count > 0;
+        }
+
+        /// <summary>
+        /// Postpones the selected unit until the rest of the team has acted and moves the selection
+        /// on. The unit keeps its points and its turn does not count as finished, so
+        /// UnitTurnFinished is not raised. Returns false and changes nothing if holding is not
+        /// possible.
+        /// </summary>
+        public bool HoldSelectedUnit() {
+            if (!CanHoldSelectedUnit()) {
+                return false;
+            }
+
+            var unit = units[selectedUnitIndex];
+            heldUnits.Add(unit);
+            UnitHoldChanged?.Invoke(unit, true);
+
+            if (SelectNextUnitAfterUnitTurnFinish()) {
+                nextCharacter?.Invoke();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a hold without selecting the unit; it returns to its usual place in the order.
+        /// Returns false if the unit was not held.
+        /// </summary>
+        public bool ReleaseHeldUnit(IUnit unit) {
+            if (!(unit is Unit heldUnit) || !heldUnits.Remove(heldUnit)) {
+                return false;
+            }
+
+            UnitHoldChanged?.Invoke(heldUnit, false);
+            return true;
+        }
+
+        public bool IsUnitHeld(IUnit unit) => unit is Unit heldUnit && heldUnits.Contains(heldUnit);
+
+        /// <summary>
+        /// Iterates over a copy, since every release removes its unit from heldUnits.
+        /// </summary>
+        private void ReleaseAllHeldUnits() {
+            foreach (var unit in heldUnits.ToList()) {
+                ReleaseHeldUnit(unit);
+            }
         }
 
         public PlayerSelectedAction GetCurrentPlayerAction() => currentSelectedAction;
